A link row between an expert group and an expert option holds a copy of each side's Oid beside the reference. That copy falls behind when the referenced object is given a new Oid, or when the reference is assigned directly, and nothing on the row reports it. The only remedy is to set the same object again, and doing that with a missing reference wipes a good key. Callers should be able to ask whether either key is out of date and bring one or both up to date, learning whether anything changed. Rows carrying only keys must keep them.

The row stores each side twice: a nullable Guid that is persisted and an object reference used for navigation. The key is a copy, not a view. The comment on SetExpertOption says so openly: the key is taken from newExpertOption.Oid at that moment and does not follow a later Oid until the method is called again. The same holds for the group side, although its comment says only that the reference is set before the key and what null does.

There is a second way to drift. ExpertGroup and ExpertOption have public setters of their own, and the setter of ExpertGroup does nothing but SetValue on its field. Anyone who assigns the property instead of calling SetExpertGroup gets a row whose reference names one group and whose ExpertGroupOid names another, or none. The row then looks right when navigated and wrong when its key is read.

The usual path is sound at the start. When an option is added to a group, the group creates the row and calls SetExpertGroup and SetExpertOption on it, so both keys match then. The trouble is only what happens afterwards, and the row has no means to notice or repair it short of being told its own references again.

That workaround has a trap. A caller could write SetExpertGroup(row.ExpertGroup) to force a new copy, but null clears both the reference and the key. A row that knows its group only by ExpertGroupOid, because the object was never attached, would lose a perfectly good key. So what is needed is an operation distinct from setting: compare the key with the reference that is there, and leave the key alone when no reference is there.

I considered making the reference setters copy the key themselves. That closes the second route but not the first, since an Oid changed later on the option passes through no setter of this row. It also changes what a plain assignment does. Probably some loading code assigns keys and references separately, and a null assigned to the reference there would have to mean either "detached" or "not loaded", which the setter can't tell apart. The setters therefore keep their present behaviour, and their comments now state that the key is left as it is.

Another option is to have the key getters return the reference's current Oid whenever one is present. I reject that because the persisted value lives in the field behind SetValuePersistent. A getter that answers with something else would make the row look correct while the stored value stays old, and change tracking would probably never hear of it. An explicit refresh that assigns through the ExpertGroupOid and ExpertOptionOid properties sends the new key down the same route as any other key assignment.

So each side gets a question and an action. IsExpertGroupOidStale and IsExpertOptionOidStale are true only when the reference is not null and the key differs from its Oid. RefreshExpertGroupOid and RefreshExpertOptionOid do nothing and return false when the key is not stale; otherwise they assign the current Oid and return true. RefreshOids does both. I make the questions methods rather than properties so that nothing resembling a model property joins the ones that carry aliases.

Take an option whose Oid is 11111111-1111-1111-1111-111111111111 when SetExpertOption is called, and which is later given 22222222-2222-2222-2222-222222222222. Today ExpertOptionOid goes on returning the 1111 value and the row offers no hint of it. With the new methods, IsExpertOptionOidStale returns true, RefreshExpertOptionOid returns true and leaves the key at the 2222 value, and a second call returns false without assigning anything.

Now take a row with ExpertGroupOid 33333333-3333-3333-3333-333333333333 and a null ExpertGroup. Today, passing that null back through SetExpertGroup leaves ExpertGroupOid null. With the new methods, IsExpertGroupOidStale returns false, RefreshExpertGroupOid returns false, and the 3333 value stays. Detaching on purpose remains the job of the Set methods, where null still clears both. The opposite case, a reference present with a null key, counts as stale: comparing a null key with an Oid that has a value yields a difference, so the refresh fills the key in.

Two details in the code matter. The checks read the expertGroup and expertOption fields, not the virtual properties, because an overriding getter might fetch the object, and a question about staleness should look only at what is already attached. And RefreshOids stores both results before combining them; writing the two calls directly around a short-circuiting or would skip the option side whenever the group side had changed.

One consequence needs stating: the reference wins. If somebody assigns ExpertOptionOid directly while an older option is still attached, a refresh puts the attached option's Oid back. The row cannot know which of the two was meant, and taking the key from the object is the direction the Set methods already use. The refresh runs only when a caller asks, so existing code sees no difference until it does. Whether the group should call it for its rows, probably just before saving, is a separate decision that still has to be checked there.

Tests should pin the re-keyed option, a directly assigned group, the key-only row that keeps its key, and a reference with a null key. They should also make both sides stale at once and check that one RefreshOids call corrects both and returns true, then that an immediate second call returns false. A last case should confirm that passing null to either Set method still clears reference and key together. The header comment needs correcting too, since it says that the Set methods keep each key in step, which promises more than a copy taken once can deliver.

@@ -1,7 +1,9 @@
 /*
  * Link row joining one expert group to one expert option. Each side is stored as a nullable Guid
- * key plus an object reference. The two Set methods keep each key in step with its reference, and
+ * key plus an object reference. The two Set methods set each key together with its reference, and
  * ExpertGroup.AddExpertOption calls both before adding the row to the group's collection.
+ * A key is a copy: it falls behind when the referenced object gets a new Oid or when a reference
+ * is assigned directly. The Refresh methods take the keys again from the references present.
  */
 using Selratia.Domain.Abstractions.Tracking;
 using System;
@@ -40,6 +42,10 @@
             set { SetValuePersistent(ref expertOptionOid, value); }
         }
 
+        /// <summary>
+        /// Assigning this property leaves ExpertGroupOid as it is. Use SetExpertGroup to set both,
+        /// or RefreshExpertGroupOid afterwards.
+        /// </summary>
         [Domain.Abstractions.ReverseNavigationProperty(PropertyAlias = "ExGr")]
         public virtual ExpertGroup ExpertGroup
         {
@@ -47,6 +53,10 @@
             set { SetValue(ref expertGroup, value); }
         }
 
+        /// <summary>
+        /// Assigning this property leaves ExpertOptionOid as it is. Use SetExpertOption to set both,
+        /// or RefreshExpertOptionOid afterwards.
+        /// </summary>
         [Domain.Abstractions.ReverseNavigationProperty(PropertyAlias = "ExOp")]
         public virtual ExpertOption ExpertOption
         {
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Sets the reference before the key. Null clears both, so a link detached from its group
-        /// reports a null ExpertGroupOid rather than the previous group's Oid.
+        /// reports a null ExpertGroupOid rather than the previous group's Oid. A later change of
+        /// the group's Oid reaches the key through RefreshExpertGroupOid.
         /// </summary>
         public void SetExpertGroup(ExpertGroup newExpertGroup)
         {
@@ -73,8 +84,8 @@
 
         /// <summary>
         /// The option key is taken from newExpertOption.Oid at this moment. If the option is given
-        /// a new Oid afterwards, this key does not follow it until the method is called again. Null
-        /// clears both the reference and the key.
+        /// a new Oid afterwards, this key does not follow it until RefreshExpertOptionOid or this
+        /// method is called. Null clears both the reference and the key.
         /// </summary>
         public void SetExpertOption(ExpertOption newExpertOption)
         {
@@ -91,6 +102,66 @@
 
         #endregion ModelProperties
 
+        #region Key refresh
+
+        /// <summary>
+        /// True when a group is referenced and ExpertGroupOid differs from its current Oid. A row
+        /// that carries only the key has nothing to compare it with and is not stale.
+        /// </summary>
+        public bool IsExpertGroupOidStale()
+        {
+            return expertGroup != null && expertGroupOid != expertGroup.Oid;
+        }
+
+        /// <summary>
+        /// The same check as IsExpertGroupOidStale, for the option side.
+        /// </summary>
+        public bool IsExpertOptionOidStale()
+        {
+            return expertOption != null && expertOptionOid != expertOption.Oid;
+        }
+
+        /// <summary>
+        /// Takes ExpertGroupOid again from the referenced group and returns true if it was stale.
+        /// Without a referenced group the key is kept, unlike SetExpertGroup(null).
+        /// </summary>
+        public bool RefreshExpertGroupOid()
+        {
+            if (!IsExpertGroupOidStale())
+            {
+                return false;
+            }
+            ExpertGroupOid = expertGroup.Oid;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes ExpertOptionOid again from the referenced option and returns true if it was stale.
+        /// Without a referenced option the key is kept, unlike SetExpertOption(null).
+        /// </summary>
+        public bool RefreshExpertOptionOid()
+        {
+            if (!IsExpertOptionOidStale())
+            {
+                return false;
+            }
+            ExpertOptionOid = expertOption.Oid;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes both keys and returns true if at least one of them was stale.
+        /// </summary>
+        public bool RefreshOids()
+        {
+            // Both calls must run, so they are not joined by a short-circuiting operator.
+            bool groupRefreshed = RefreshExpertGroupOid();
+            bool optionRefreshed = RefreshExpertOptionOid();
+            return groupRefreshed || optionRefreshed;
+        }
+
+        #endregion Key refresh
+
         #region Constructors
 
         public ExpertGroup_ExpertOption()
